Composing a field decides where it belongs on the screen several times over. Visibility, the order group, the position inside the group and the read-only flag each test the field against the document form's attachment, standard and readonly properties separately, so a change to one rule can leave a field hidden but sorted as visible. The true/false flags and the maximum text length are likewise each interpreted in a roundabout, repeated way. Make each of these facts about a field get decided in one place. Every composed field must keep exactly the values it has today.

ComposeField asks one question, where does this field belong on the screen, and answers it in several independent pieces. isVisible is an or over the attachment property, the standard list and the readonly values. displayOrderHelper walks the same three tests as a nested conditional to choose 0, 1000, 2000 or 3000. heightHelper then goes through them a third time, using -1 as a marker for not yet placed. Finally IsReadOnly queries the readonly values once more in the initializer.

The pieces agree today, but only because someone has kept them aligned by hand. The rule that hidden means 3000 is not written anywhere as a rule; it is a consequence of isVisible and displayOrderHelper listing the same conditions. If a further source of visible fields is added to one expression and forgotten in another, a field becomes visible with an order in the not displayed range, or the reverse. Nothing in the code would complain about that.

The natural shape is a single decision that returns a placement: a group, a position inside it, and whether the field is read-only. Visibility is then simply that the group is not the last one, and the display order is the group's start plus the position. Neither can disagree with the other, because both are read from the same value.

I consider keeping the local variables and only reusing isVisible inside the order chain. That removes one of the repetitions but leaves the nested conditional and the -1 hand-over, which are the hard parts to read. I also consider several out parameters on a helper, but then the relation between group and visibility still lives with the caller. A small private class next to a private enum holds that relation where it belongs, and nothing outside the composer needs to know about either.

The enum carries the numbers 0, 1000, 2000 and 3000 as its values, so the start of each group has a name instead of a comment explaining a literal. The groups lie 1000 apart, which leaves positions 0 to 999 inside their own group. A standard list longer than that spills into the next range today, and it still does; I do not want to slip a limit into a change that promises identical results.

The precedence has to be carried over exactly: attachment first, then standard, then readonly, then nothing. Take standard properties a, b, c and readonly values x, b, y. For b the present lines give isVisible true, a helper of 1000 and a height of 1, so DisplayOrder is 1001, and IsReadOnly is true because b is also among the readonly values. In the new form isReadOnly is worked out first as true, the standard position is found as 1, and the placement gives 1001, visible and read-only.

That overlap is the case most easily broken by a tidy rewrite. It is tempting to treat read-only as a synonym for the readonly group, and then b would lose its flag or move to 2001. So read-only stays a separate piece of the placement, computed before any group is chosen. The same holds for the attachment property: it sits at 0 whatever else lists it, and is read-only only when its identification is also a readonly value.

For y in the same form, the standard list misses, the readonly values put it at position 2, and the order is 2002 both before and after. For z, which is in none of the lists, today's height ends as 0 and the order as 3000; the new placement says group not displayed at position 0, which is also 3000 and not visible. All such fields continue to share that one number, and SequenceNumber still comes from the index passed in.

Finding the position in the standard list with IndexOf serves as the membership test too, so a separate Contains is no longer needed. For the readonly values I keep ContainsValue for the flag and build the value list only when the field really lands in that group. A field found in no list therefore no longer causes a list to be built just to learn that it is absent, though this is a pleasant side effect rather than the reason for the work.

The two compose flags repeat the same lower-case comparison with the text true. I want one small helper that interprets flag text, taking a string that may be null. The difference between the two keys has to survive: compose_required is dereferenced directly and a token without it throws, while compose_multiple goes through the conditional access and reads as false when missing. Keeping the key lookups at the call sites and sharing only the interpretation preserves both. A required flag of True on z still yields IsRequired false, because it is combined with the placement's visibility.

ReadMaxTextLength has the same flavour of repetition. It looks up input_maximum_text_length once for the empty check and again for the parse, then relies on catching every exception to turn bad text into null, with a caught variable that is never used. Reading the text once and passing it to int.TryParse covers absent, empty and unparsable text in a single step. The text 250 gives 250 as before, while 12a throws and is swallowed today and simply fails to parse afterwards, with null in both cases. TryParse without extra arguments accepts the same integer style under the current culture as the present int.Parse call, so text with surrounding spaces is also treated alike.

Callers should notice nothing. TemplateComposerFactory creates the composer with a parameterless constructor, and that remains available since I add no constructor to the composer itself. QualityTemplateComposer works with the public role and status classes, and those have no part in this. ComposeField keeps its signature, including the sendingRights argument.

A few inputs deserve care on the failing side. If the readonly dictionary is null, composing fails today at the latest when IsReadOnly is filled in; with the flag computed first it still fails with the same kind of exception, only earlier in the method. A null standard list does not hurt the attachment field today, and because the attachment check returns before the standard list is consulted, that stays so.

Tests should pin down the complete result per group rather than the internals. One document form with an attachment, the three standard entries and the three readonly values above covers it: the attachment at 0, b at 1001 and read-only, y at 2002, and z at 3000, invisible and never required. Beyond that I want a token without compose_required to keep throwing, one without compose_multiple to read as false, and the length cases of absent, empty, 250, 12a and a number beyond the int range to return null, null, 250, null and null.

@@ -1,7 +1,8 @@
 /*
  * Turns one field's JSON token into a FieldTypeEntity, judging the field against the document
  * form's attachment property, standard property list and readonly property values to set its
- * visibility, read-only flag, required flag and display order. Of the IJsonTemplateComposer
+ * visibility, read-only flag, required flag and display order. Visibility and display order both
+ * come from one placement decision per field. Of the IJsonTemplateComposer
  * members here, only ComposeField builds data; the rest return empty collections or a completed
  * task, or do nothing. Two public classes pair a role id with lists of status field names.
  */
@@ -16,36 +17,26 @@
 {
     internal class FieldappTemplateComposer : IJsonTemplateComposer
     {
+        /// <summary>
+        /// Screen groups; each value is the display order at which its group starts. They lie 1000
+        /// apart, so positions 0 to 999 stay inside their own group.
+        /// </summary>
+        private enum DisplayGroup
+        {
+            Attachment = 0,
+            Standard = 1000,
+            Readonly = 2000,
+            NotDisplayed = 3000
+        }
+
         public FieldTypeEntity ComposeField(JToken fieldJToken, int indexInDocumentForm, List<string> sendingRights, DocumentFormEntity documentForm)
         {
             // A token without "identification" yields null here and ToString throws, so every
             // field token must carry that key.
             string fieldIdentification = fieldJToken["identification"].ToString();
 
-            // Compute visibility: attachment property is always visible
-            bool isVisible = fieldIdentification.Equals(documentForm.AttachmentProperty)
-                             || documentForm.StandardProperties.Contains(fieldIdentification)
-                             || documentForm.ReadonlyProperties.ContainsValue(fieldIdentification);
-
-            // Compute display order: group = 0 attachment, 1000 standard, 2000 readonly; 3000: not displayed on the screen
-            int displayOrderHelper = fieldIdentification.Equals(documentForm.AttachmentProperty)
-                                     ? 0
-                                     : documentForm.StandardProperties.Contains(fieldIdentification)
-                                         ? 1000
-                                         : documentForm.ReadonlyProperties.ContainsValue(fieldIdentification)
-                                             ? 2000
-                                             : 3000;
-
-            // Compute height helper: sub group gets number between 0 (not -1) and 999
-            int heightHelper = fieldIdentification.Equals(documentForm.AttachmentProperty) ? 0 : -1;
-            // -1 marks "not yet placed", so each later list is searched only if earlier ones
-            // missed; with standard ["a","b","c"], field "b" gets 1 and DisplayOrder 1001.
-            heightHelper = heightHelper == -1 ? documentForm.StandardProperties.IndexOf(fieldIdentification) : heightHelper;
-            // Readonly position follows the dictionary's value enumeration order; a value at
-            // position 2 gives DisplayOrder 2002.
-            heightHelper = heightHelper == -1 ? documentForm.ReadonlyProperties.Select(i => i.Value).ToList().IndexOf(fieldIdentification) : heightHelper;
-            // Fields found in no list sort at 3000 + 0, and the attachment at 0 + 0.
-            heightHelper = heightHelper == -1 ? 0 : heightHelper;
+            // Visibility, read-only flag and display order all follow from this one decision.
+            FieldPlacement placement = DeterminePlacement(fieldIdentification, documentForm);
 
             // IsRequired combines the flag with visibility, so hidden fields are never required; a
             // missing "compose_required" throws, while a missing "compose_multiple" reads as
@@ -61,16 +52,46 @@
                 SequenceNumber = indexInDocumentForm,
                 MaxTextLength = ReadMaxTextLength(fieldJToken),
                 Identification = fieldIdentification,
-                IsReadOnly = documentForm.ReadonlyProperties.ContainsValue(fieldIdentification),
-                IsVisible = isVisible,
-                IsRequired = (fieldJToken["compose_required"].ToString().ToLower() == "true") & isVisible,
-                ComposeMultiple = fieldJToken["compose_multiple"]?.ToString().ToLower() == "true",
-                DisplayOrder = displayOrderHelper + heightHelper,
+                IsReadOnly = placement.IsReadOnly,
+                IsVisible = placement.IsVisible,
+                IsRequired = IsFlagSet(fieldJToken["compose_required"].ToString()) & placement.IsVisible,
+                ComposeMultiple = IsFlagSet(fieldJToken["compose_multiple"]?.ToString()),
+                DisplayOrder = placement.DisplayOrder,
                 DependencyKey = fieldJToken["name"].ToString(),
             };
         }
         
         /// <summary>
+        /// Picks the first group that claims the field: attachment, then standard, then readonly. A
+        /// standard field that is also a readonly value keeps its standard place but is read-only.
+        /// </summary>
+        private static FieldPlacement DeterminePlacement(string fieldIdentification, DocumentFormEntity documentForm)
+        {
+            bool isReadOnly = documentForm.ReadonlyProperties.ContainsValue(fieldIdentification);
+
+            if (fieldIdentification.Equals(documentForm.AttachmentProperty))
+            {
+                return new FieldPlacement(DisplayGroup.Attachment, 0, isReadOnly);
+            }
+
+            // With standard ["a","b","c"], field "b" gets position 1 and DisplayOrder 1001.
+            int standardPosition = documentForm.StandardProperties.IndexOf(fieldIdentification);
+            if (standardPosition != -1)
+            {
+                return new FieldPlacement(DisplayGroup.Standard, standardPosition, isReadOnly);
+            }
+
+            if (isReadOnly)
+            {
+                // The position follows the dictionary's value enumeration order.
+                int readonlyPosition = documentForm.ReadonlyProperties.Select(i => i.Value).ToList().IndexOf(fieldIdentification);
+                return new FieldPlacement(DisplayGroup.Readonly, readonlyPosition, true);
+            }
+
+            return new FieldPlacement(DisplayGroup.NotDisplayed, 0, false);
+        }
+
+        /// <summary>
         /// No integrity rules are checked for this template kind.
         /// </summary>
         public void ValidateFieldTypeIntegrity(List<FieldTypeEntity> fieldTypes)
@@ -95,27 +116,23 @@
         }
 
         /// <summary>
+        /// True only for the text "true" in any casing; null, empty and other text count as not set.
+        /// </summary>
+        private static bool IsFlagSet(string flagText)
+        {
+            return flagText?.ToLower() == "true";
+        }
+
+        /// <summary>
         /// Returns null when the key is absent or empty, or when the text does not parse as an int,
         /// such as "12a" or a value beyond int range; "250" gives 250.
         /// </summary>
         private static int? ReadMaxTextLength(JToken fieldJToken)
         {
-            int? length;
-            if (string.IsNullOrEmpty(fieldJToken["input_maximum_text_length"]?.ToString()))
-            {
-                return null;
-            }
+            string lengthText = fieldJToken["input_maximum_text_length"]?.ToString();
+            int length;
             
-            try
-            {
-                length = int.Parse(fieldJToken["input_maximum_text_length"]?.ToString());
-            }
-            catch (Exception e)
-            {
-                length = null;
-            }
-
-            return length;
+            return int.TryParse(lengthText, out length) ? length : (int?)null;
         }
 
         /// <summary>
@@ -144,6 +161,28 @@
         public Task CrossValidateDocumentFormMemberRoles(IEnumerable<DocumentFormEntity> docformEntitiesToCheck, string user)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Where one field goes on the screen; visibility and display order are derived from it.
+        /// </summary>
+        private sealed class FieldPlacement
+        {
+            private readonly DisplayGroup displayGroup;
+            private readonly int position;
+
+            public FieldPlacement(DisplayGroup displayGroup, int position, bool isReadOnly)
+            {
+                this.displayGroup = displayGroup;
+                this.position = position;
+                IsReadOnly = isReadOnly;
+            }
+
+            public bool IsReadOnly { get; }
+
+            public bool IsVisible => displayGroup != DisplayGroup.NotDisplayed;
+
+            public int DisplayOrder => (int)displayGroup + position;
         }
     }
 
